When the source is an Excel workbook, a sheet can only be looked up if its name is written the way the workbook schema lists it. A name with a space and a trailing "$", a name in quotes without the "$", or a name the schema quotes because of a hyphen or an apostrophe all miss the existing sheet. Looking up a table should find the sheet whichever of these usual forms is used, and a quoted name lacking the "$" should resolve to a well-formed sheet name. Exact matches must still win, and other databases must behave as before.

A sheet in a workbook is exposed as a table whose name ends in "$", and the schema wraps that name in single quotes when it holds certain characters. People who fill in synchronization settings do not think in those terms. They write the sheet name as they see it, or copy it with the quotes or the dollar sign. GetTableName tries to bridge that gap, but it produces exactly one spelling, and FindTable asks the schema for that spelling and nothing else.

The first gap is a name that already ends in "$". GetTableName returns it as it stands, before any quoting is considered. So "My Sheet$" stays "My Sheet$", while "My Sheet" becomes "'My Sheet$'". Both describe the same sheet, yet if the schema lists it as "'My Sheet$'" only the second is found. The user who wrote the more precise name gets the worse result.

The second gap is a quoted name without the dollar sign. The quoted check demands a "$" just before the closing quote, so "'Data'" does not pass and falls through to the statement that appends "$". The outcome is "'Data'$", with the suffix outside the quotes, which is not a form the schema would list. With the new rule the suffix goes inside the closing quote and the same input gives "'Data$'". A name such as "'Data$'" is still returned untouched.

The third gap is quoting for reasons other than a space. GetTableName adds quotes only when the name contains a space, so "Sales-2024" becomes "Sales-2024$". Excel drivers commonly list such a sheet as "'Sales-2024$'", and the lookup misses. An apostrophe adds a further twist: inside quotes it is written twice, so a sheet called Bob's is probably listed as "'Bob''s$'", whereas "Bob's" currently turns into "Bob's$".

One way to solve this is to make GetTableName quote more aggressively, with a list of characters that force quotes. I decide against it. The exact set depends on the driver, and any mistake changes the name for setups that work today. It would also alter "My Sheet$", which a caller may rely on getting back as written. Matching against the schema is safer, because the schema already knows which spelling is right and I only have to offer it the candidates.

So FindTable keeps its first step: it resolves the name through GetTableName and asks the schema for it. If that gives a table, the table is returned at once, which keeps the exact match first. Only when the lookup comes back empty, the name is not null and the database is an Excel one does it go on to the other spellings of the same sheet. For every other kind of database the result of the single lookup is returned as it is now, whether or not it is null.

There are just two spellings to consider, the plain one and the quoted one. From a quoted name I strip the outer quotes and turn doubled apostrophes back into single ones; an unquoted name is already plain. The quoted form is then built from the plain one, with apostrophes doubled. Whichever of the two equals the name that has already been tried is skipped, so a miss does not repeat the same question. For "My Sheet$" the plain form is what was tried, and the only remaining candidate is "'My Sheet$'", which matches. For "'Data'" the first attempt is "'Data$'" and the fallback is "Data$".

Names with both a space and an apostrophe deserve attention. "Bob's list" leaves GetTableName as "'Bob's list$'", because the space adds quotes but nothing doubles the apostrophe. Stripping that yields "Bob's list$", and rebuilding yields "'Bob''s list$'", so both proper forms are tried after the first one misses. I leave the undoubled result of GetTableName alone, since other code may pass it on; the lookup is the place where the tolerance belongs.

The quoted test moves into a small helper, because both the name normalisation and the spelling step need it. It keeps the requirement of more than two characters, so a lone quote or an empty pair of quotes is not taken for a quoted name. I do not try the bare name without any "$": a table listed like that is something other than a sheet, and accepting it would quietly widen what a setting can refer to.

All of this rests on the schema's own FindTable returning null when nothing matches, rather than throwing. Its name suggests so, but it still has to be checked. A null schema continues to fail at the first lookup, as the existing comment says, because I call that lookup before anything else. A blank name still reaches the schema as null and returns whatever that gives, without trying further spellings.

DatabaseStructureManager calls FindTable both with a table name and with an external reference value, and neither call has to change. What it can notice is that some lookups that used to come back empty now return a table. The returned object probably carries the name as the schema spells it, not as the user typed it, and that is the more useful of the two. Any code that takes the typed name past FindTable straight into a query is unaffected by the fallback and is worth a look separately.

A test should build an Excel schema holding "'My Sheet$'", "Data$", "'Sales-2024$'" and "'Bob''s$'", then look up "My Sheet$", "'Data'", "Sales-2024" and "Bob's" and expect the matching sheet each time. It should pin "'Data'" giving "'Data$'" from GetTableName, and "Data", "My Sheet", "My Sheet$" and "'My Sheet$'" giving what they give today. Two more cases complete it: an unknown sheet yields null, and a database that is not Excel gets no second attempt, even when a quoted variant of the name exists there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -51,6 +52,10 @@
 		/// <param name="databaseInfo">Информация о базе данных.</param>
 		/// <param name="tableName">Имя таблицы.</param>
 		/// <returns>Имя таблицы, корректное для указанного источника.</returns>
+		/// <remarks>
+		/// Для Excel имя листа можно указать в кавычках и без них, с символом "$" в конце и без него.
+		/// Кавычки, указанные в имени, сохраняются.
+		/// </remarks>
 		public static String GetTableName(DatabaseInfo databaseInfo, String tableName)
 		{
 			if (databaseInfo == null || String.IsNullOrWhiteSpace(tableName))
@@ -62,22 +67,25 @@
 			// spaces must be quoted, so both forms are normalised here.
 			if (DatabaseAdapterHelper.IsExcelDatabase(databaseInfo))
 			{
+				// A name that ends in "$" is taken as written, even if it contains spaces.
 				if (tableName.EndsWith("$"))
 				{
 					return tableName;
 				}
 
-				// Already in quoted form 'Name$': the length check keeps a lone quote or a
-				// two-character name from being read as quoted.
-				if (tableName[0] == '\'' && tableName.Length > 2 &&
-					tableName[tableName.Length - 1] == '\'' && tableName[tableName.Length - 2] == '$')
+				// A quoted name keeps its quotes: 'Name$' is already complete, while 'Name' only
+				// lacks the "$", which belongs before the closing quote.
+				if (IsQuotedSheetName(tableName))
 				{
-					return tableName;
+					return tableName[tableName.Length - 2] == '$'
+						? tableName
+						: tableName.Insert(tableName.Length - 1, "$");
 				}
 
 				tableName += "$";
 
 				// Example: "My Sheet" becomes "'My Sheet$'", while "Data" becomes "Data$".
+				// Only a space adds quotes here; FindTable also tries the other spelling.
 				return tableName.Contains(' ') ? $"'{tableName}'" : tableName;
 			}
 
@@ -90,13 +98,35 @@
 		/// <param name="databaseInfo">Информация о базе данных.</param>
 		/// <param name="tableName">Имя таблицы.</param>
 		/// <returns>Информация о таблице.</returns>
+		/// <remarks>
+		/// Для Excel лист ищется сначала по точному имени, затем по другим вариантам его записи.
+		/// </remarks>
 		public static TableInfo FindTable(DatabaseInfo databaseInfo, String tableName)
 		{
 			// GetTableName returns null for a null schema, so a null databaseInfo still fails on
 			// the next line.
 			tableName = GetTableName(databaseInfo, tableName);
 
-			return databaseInfo.FindTable(tableName);
+			var table = databaseInfo.FindTable(tableName);
+
+			// Only spreadsheet sheets have several spellings, and a blank name has none to try.
+			if (table != null || tableName == null || !DatabaseAdapterHelper.IsExcelDatabase(databaseInfo))
+			{
+				return table;
+			}
+
+			// The exact name is not in the schema, so the same sheet is tried in its other spellings.
+			foreach (var spelling in GetSheetNameSpellings(tableName))
+			{
+				table = databaseInfo.FindTable(spelling);
+
+				if (table != null)
+				{
+					return table;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -257,6 +287,43 @@
 			};
 		}
 
+		/// <summary>
+		/// Проверяет, записано ли имя листа Excel в кавычках.
+		/// </summary>
+		/// <param name="tableName">Имя листа.</param>
+		/// <returns><see langword="true"/>, если имя записано в кавычках.</returns>
+		private static Boolean IsQuotedSheetName(String tableName)
+		{
+			// The length check keeps a lone quote or an empty pair of quotes from being read as
+			// a quoted name.
+			return tableName.Length > 2 &&
+				tableName[0] == '\'' && tableName[tableName.Length - 1] == '\'';
+		}
+
+		/// <summary>
+		/// Возвращает другие варианты записи имени листа Excel: без кавычек и в кавычках.
+		/// </summary>
+		/// <param name="tableName">Имя листа с символом "$".</param>
+		/// <returns>Варианты записи, отличные от указанного имени.</returns>
+		private static IEnumerable<String> GetSheetNameSpellings(String tableName)
+		{
+			// An apostrophe is doubled inside quotes and written once outside them.
+			var plainName = IsQuotedSheetName(tableName)
+				? tableName.Substring(1, tableName.Length - 2).Replace("''", "'")
+				: tableName;
+			var quotedName = "'" + plainName.Replace("'", "''") + "'";
+
+			if (plainName != tableName)
+			{
+				yield return plainName;
+			}
+
+			if (quotedName != tableName)
+			{
+				yield return quotedName;
+			}
+		}
+
 		#endregion
 	}
 }
